The collider object's height always comes straight from the negated TranslateY of the followed program object. A caller cannot raise or lower a hit area by a fixed amount. Allow an adjustable extra Y shift, effective immediately even after a one-time update, with placement unchanged when unused.

When the followed Y changes, the present code writes localPosition with y equal to the negated TranslateY and remembers TranslateY itself in prevY. Nothing else feeds into the position. If a hit area should sit slightly higher or lower than the animation data says, the only recourse is to write localPosition from outside, and the next followed change overwrites that because it assigns a whole new vector.

I want the shift to belong to this class, so I keep it in a field, adjustY, that defaults to 0, and both places that write the position include it. The setter positions the object itself from adjustY and prevY instead of waiting for the next update. Waiting would not work well here: the change check compares only TranslateY with prevY, so a new shift on a still animation would go unnoticed, and in one-time mode updating stops after the first applied change. Building passes true for that mode, so this is an ordinary case. Re-arming from the setter is the other obvious route, but it would let a one-time collider pick up a later TranslateY that it is meant to ignore.

With TranslateY 12.5, the present lines give y -12.5. With a shift of 2 they give -10.5, whether the shift is set before or after that change is applied, since prevY is 12.5 by then. With no shift, 0 - 12.5 is still -12.5. If nothing has been followed yet, prevY is 0 and a shift of 2 puts the object at y 2 straight away; a TranslateY of 0 then needs no further move, so the existing check stays correct. Setting the shift back to 0 restores the plain followed position.

The setter replaces the shift and does not accumulate it, and it writes x and z as 0 just as the update does. Initialisation probably attaches the object to its parent and may touch its transform, which still has to be checked, so the comment asks for the call to come after Init. The example in the update comment holds only without a shift and needs that qualifier. A test should pin down the unshifted result, a shift set after a one-time update has fired, and a shift that survives a later change of TranslateY.

@@ -43,6 +43,11 @@
 		private bool oneTime = false;
 
 		/// <summary>
+		/// Fixed Y shift added to the followed offset, in localPosition units
+		/// </summary>
+		private float adjustY = 0f;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ColliderProgramObject()
@@ -74,6 +79,19 @@
 		}
 
 		/// <summary>
+		/// Shifts the object by a fixed Y amount on top of the followed offset. Takes effect at once,
+		/// using the last followed Y, and does not re-arm one-time updating. Call after Init.
+		/// </summary>
+		/// <param name="getAdjustY">
+		/// Y amount added to localPosition. 0 removes the shift
+		/// </param>
+		public void SetAdjustY(float getAdjustY)
+		{
+			adjustY = getAdjustY;
+			this.transform.localPosition = new Vector3(0.0f, adjustY - prevY, 0);
+		}
+
+		/// <summary>
 		/// アップデート処理
 		/// 親GameObjectの状態に応じて、自身のオフセット値を更新する
 		/// </summary>
@@ -85,11 +103,11 @@
 				bool result = parent.GetCurrentMeshProgramObject(PROGRAM_OBJECT_NAME, out currentProgramObject);
 				// Moves only when Y changes. Since prevY starts at 0, a TranslateY of 0 never
 				// moves the object, and in one-time mode it stays armed. For example, TranslateY
-				// 12.5 gives localPosition y -12.5.
+				// 12.5 gives localPosition y -12.5 when adjustY is 0.
 				if(result == true && prevY != currentProgramObject.TranslateY)
 				{
 					// オフセットの計算は、MeshProgramObject.TranslateYのYの逆を使用する
-					this.transform.localPosition = new Vector3(0.0f, -currentProgramObject.TranslateY, 0);
+					this.transform.localPosition = new Vector3(0.0f, adjustY - currentProgramObject.TranslateY, 0);
 					prevY = currentProgramObject.TranslateY;
 
 					// In one-time mode updating stops after the first applied change, until
